The watch test stops right after a reply that turns the watch inactive. It never checks that a later good reply makes the watch active again. It also never checks that a quiet line leaves the count and position alone, or that the extreme signed byte values come out right.

The test sends the watch one sample, an empty reply, the same sample again, and then a reply whose fourth byte is 0x02. Each step ends once the next accelerometer request arrives. After the 0x02 reply it asserts that `WatchActive` is false, that the position is still "X:5 Y:-16 Z:0" and that `readings` is 2, and then it unplugs. Three things go unchecked. The first is recovery: a watch that stayed inactive forever after one bad reply would still pass. The second is the quiet line: the comment promises it gives no reading, but `readings == 2` is only checked after the next real sample. The third is the signed range: the only negative value covered is 0xF0 giving -16.

I extend the one test I already have rather than writing a new one. A `Watch` stays subscribed for the life of the process and takes every device that connects, so a second test in the same process would probably fight the first for the port. Continuing the reply sequence inside the existing test keeps the single socat pair and the single `Watch`.

For the quiet line, `Answer` only returns once the watch has handled the reply, because that is when its next request arrives. So right after the empty answer I can assert that `readings` is still 1 and the position is still "X:5 Y:-16 Z:0". For recovery, after the 0x02 reply I answer with { 0xFF, 0x06, 0x07, 0x01, 0x80, 0x7F, 0xFF } and wait for `readings == 3`. The position should then read "X:-128 Y:127 Z:-1", the same signed-byte reading that already turns 0xF0 into -16, and `WatchActive` should be true again. Today that reply is never sent, so nothing pins either result. None of the existing checks are loosened.

The unplug step that follows still waits for "X:0 Y:0 Z:0". The position it starts from changes, but the zeroing check itself is unaffected. The extra `Answer` call also consumes the watch's next request, so the stream stays in step before the dongle handles are closed.

@@ -34,6 +34,8 @@
 
                     // A quiet line gives no reading, not the last one again.
                     Answer(dongle, dongleOut, new byte[0]);
+                    Assert.Equal(1, readings);
+                    Assert.Equal("X:5 Y:-16 Z:0", watch.WatchPos.ToString());
                     Answer(dongle, dongleOut, sample);
                     Ports.WaitFor(() => readings == 2);
                     Assert.True(watch.WatchActive);
@@ -42,6 +44,13 @@
                     Assert.False(watch.WatchActive);
                     Assert.Equal("X:5 Y:-16 Z:0", watch.WatchPos.ToString());
                     Assert.Equal(2, readings);
+
+                    // A good reply after an inactive one brings the watch back,
+                    // and each axis byte reads as signed across its whole range.
+                    Answer(dongle, dongleOut, new byte[] { 0xFF, 0x06, 0x07, 0x01, 0x80, 0x7F, 0xFF });
+                    Ports.WaitFor(() => readings == 3);
+                    Assert.True(watch.WatchActive);
+                    Assert.Equal("X:-128 Y:127 Z:-1", watch.WatchPos.ToString());
                 }
                 File.Delete(Path.Combine(Ports.Folder, "Serial-watch"));
                 Ports.WaitFor(() => watch.WatchPos.ToString() == "X:0 Y:0 Z:0");
